On phones with a notch or rounded corners, the response button that the ADHD skin pins to a screen corner can end up partly under the cutout, because its offsets are measured from the physical screen edge. Scenes should be able to opt in to having the button kept clear of the unusable margin, with the configured offsets counted from there. Scenes that do not opt in must look exactly as they do now.

ApplySkinConfig places the parent of responseButton from two numbers only: the configured offset and half of that rectangle's own size. Nothing in that sum knows about the part of the display the device reserves for a notch, a rounded corner or a home indicator. An offset of 20 therefore means 20 units from the anchored corner, even where the first 50 units are covered. In a Go/No-Go task the response button is the one control the participant has to hit, so a half-hidden one matters.

Unity already reports the usable rectangle as Screen.safeArea, so I only need the margin on the two sides that meet at the chosen corner. I add it to horizontalPosition and verticalPosition before the switch. The signs are applied after that, with right corners negating x and top corners negating y, so a positive margin always pushes the button inwards and the switch needs no change. Raising the offsets in the config instead would be a poor substitute, since one fixed number would shift the button on devices that have no cutout too.

The units need care. Screen.safeArea is in pixels while anchoredPosition is in canvas units, so the margin has to be divided by the root canvas's scaleFactor. I look the canvas up with inactive objects included, because the view may not be active yet when the skin is applied, and take the last one found, which is the topmost. A button with no canvas above it would not be drawn at all, so I do not add a path for that.

Take offsets of 20 and 30 and a 200x100 rectangle, on a 2400x1080 screen whose safe area spans x from 100 to 2400 at full height, with a scaleFactor of 2. Today TopLeft gives (120, -80). With the option on, the left margin is 100 pixels, or 50 units, and the result is (170, -80). TopRight stays at (-120, -80), because the safe area reaches the right edge and that margin is zero. With the option off, both corners come out as they do today.

The option is off by default for two reasons: existing scenes keep their layout, and the margin is only right when the rectangle the button is anchored in fills the screen. A layout that is already fitted to the safe area would count the margin twice, so the field's comment says so. The safe area is read once, when the placement runs, so a later rotation is not followed; the corner placement itself is a one-time step as well. The summary's statement about the gap from the corner has to mention the option. A test should pin down the four corners with an asymmetric safe area, a scaleFactor other than 1, and unchanged positions with the option off.

@@ -60,6 +60,12 @@
     public GameObject topArrowObject;
     public GameObject bottomArrowObject;
     public GameObject responseButton;
+    /// <summary>
+    /// When on, the corner offsets are counted from the device's safe area instead of the screen
+    /// edge, which keeps the response button clear of notches and rounded corners. Leave it off if
+    /// the button already sits in a rectangle that is fitted to the safe area.
+    /// </summary>
+    public bool       respectSafeArea = false;
 
     [Header("Collectible Prefabs")] 
     public GoNoGoTaskViewCollectibleGroup      collectibleViewScript;
@@ -186,7 +192,8 @@
     /// Pins both anchors to one corner and sets anchoredPosition from that corner. Half the
     /// parent's size is added to each offset, so with a centred pivot the offset is the gap from
     /// the corner to the button's edge. For example, offsets 20 and 30 with a 200x100 size give 120
-    /// and 80, and TopRight yields (-120, -80).
+    /// and 80, and TopRight yields (-120, -80). With respectSafeArea on, the margin between that
+    /// corner and the safe area is added as well.
     /// </summary>
     private void ApplySkinConfig()
     {
@@ -199,6 +206,23 @@
         var rightButtonTransform = responseButton.transform.parent.GetComponent<RectTransform>();
         var horizontalPosition = config.HorizontalOffset + rightButtonTransform.sizeDelta.x / 2;
         var verticalPosition = config.VerticalOffset + rightButtonTransform.sizeDelta.y / 2;
+        if (respectSafeArea)
+        {
+            bool isLeft = config.AnchorCorner == SkinADHDConfig.Corner.TopLeft
+                          || config.AnchorCorner == SkinADHDConfig.Corner.BottomLeft;
+            bool isBottom = config.AnchorCorner == SkinADHDConfig.Corner.BottomLeft
+                            || config.AnchorCorner == SkinADHDConfig.Corner.BottomRight;
+            Rect safeArea = Screen.safeArea;
+            float horizontalMargin = isLeft ? safeArea.xMin : Screen.width - safeArea.xMax;
+            float verticalMargin = isBottom ? safeArea.yMin : Screen.height - safeArea.yMax;
+
+            // The safe area is in pixels and anchoredPosition in canvas units, so the margins are
+            // divided by the scale of the topmost canvas. Inactive parents are searched too.
+            Canvas[] parentCanvases = rightButtonTransform.GetComponentsInParent<Canvas>(true);
+            float canvasScale = parentCanvases[parentCanvases.Length - 1].scaleFactor;
+            horizontalPosition += horizontalMargin / canvasScale;
+            verticalPosition += verticalMargin / canvasScale;
+        }
         // Right corners negate x and top corners negate y, so positive offsets always point into
         // the screen. A Corner value outside the four cases leaves the transform untouched.
         switch (config.AnchorCorner)
